When ListaEnum is given several enumerator numbers as text, every number has to be written out, even when they are consecutive: "3-6" fails with a FormatException. Let a part of the list be an inclusive range, so "3-6,9" returns the rows for 3, 4, 5, 6 and 9. Existing lists, negative numbers included, must return what they do today, and malformed parts, including ranges that run backwards, must still raise FormatException.

The string version of ListaEnum splits its argument on commas, trims each part, runs it through int.Parse and places the results inside a single "numero in(...)" clause. Each part can therefore only ever be one integer. A run of neighbouring numbers has to be spelled out one by one, and "3-6" stops at int.Parse with a FormatException. Nothing in the query itself stands in the way; the limit is only how a part is read.

I want each part to become its own condition, joined with "or". A plain number gives an equality and a range gives a "between", which is inclusive at both ends. The tempting alternative is to keep the "in" list and expand a range into all its integers, which would leave the query line alone. But then the SQL text grows with the width of the range, and a wide one produces a huge statement for what the database can express with two bounds. The parsing goes into a small private helper so the loop stays as simple as it is.

The dash needs care because it is also the minus sign. If I look for it from the second character on, "-3" remains a negative number, and "-3--1" reads as -3 to -1. An empty part must not reach that search, since starting at position 1 in an empty string raises a different exception; guarding on the length sends it to int.Parse, which throws FormatException as now. "3-" leaves an empty upper bound and fails the same way. For "6-3", a "between" with the bounds swapped would quietly match nothing, so I throw FormatException explicitly. That input already fails with that exception type today, so nobody loses a working call.

With " 3, 07", the present code builds "where numero in(3,7)"; the new code builds "where numero = 3 or numero = 7", which selects the same rows. With "3-6,9", the present code throws on the first part; the new code builds "where numero between 3 and 6 or numero = 9". Overlaps such as "3-6,5" are harmless, because a row satisfying both conditions is still returned once. The columns and the ordering by numero and Descricao stay as they are, and since these conditions are the whole where clause, the "or" needs no brackets.

The summary on the method says parts are rewritten as integers, which stops being the full story, so it has to describe ranges as well. A test should pin down the single number, a range with spaces around the dash, equal bounds, a negative number, a mixed list, and FormatException for an empty part, an open range and a reversed one. The helper is private, so those checks have to go through ListaEnum against a database with known enumerators.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Each part is parsed and rewritten as an integer, so " 3, 07" becomes "3,7"; an empty or
-        /// non-numeric part throws FormatException.
+        /// Each comma-separated part is a number or an inclusive range, so "3-6,9" lists 3, 4, 5, 6
+        /// and 9; an empty or non-numeric part, or a reversed range, throws FormatException.
         /// </summary>
         public static DataTable ListaEnum(String Codigos)
         {
@@ -52,11 +52,31 @@
             string[] partes = Codigos.Split(',');
             for (int i = 0; i < partes.Length; i++)
             {
-                partes[i] = int.Parse(partes[i].Trim()).ToString();
+                partes[i] = CondicaoNumero(partes[i].Trim());
             }
-            OleDbDataReader OBj = _Persistencia.ExeculteReader("SELECT CodEnum,Descricao,numero  FROM DETNEW..Enumeradores where numero in(" + string.Join(",", partes) + ") ORDER by numero,Descricao");
+            OleDbDataReader OBj = _Persistencia.ExeculteReader("SELECT CodEnum,Descricao,numero  FROM DETNEW..Enumeradores where " + string.Join(" or ", partes) + " ORDER by numero,Descricao");
             DadosData.Load(OBj);
             return DadosData;
+        }
+
+        /// <summary>
+        /// "07" gives "numero = 7" and "3-6" gives "numero between 3 and 6"; the search for the dash
+        /// skips the first character, so "-3" is read as a negative number.
+        /// </summary>
+        private static string CondicaoNumero(string parte)
+        {
+            int traco = parte.Length > 1 ? parte.IndexOf('-', 1) : -1;
+            if (traco < 0)
+            {
+                return "numero = " + int.Parse(parte).ToString();
+            }
+            int inicio = int.Parse(parte.Substring(0, traco).Trim());
+            int fim = int.Parse(parte.Substring(traco + 1).Trim());
+            if (inicio > fim)
+            {
+                throw new FormatException("Faixa invertida: " + parte);
+            }
+            return "numero between " + inicio.ToString() + " and " + fim.ToString();
         }
 
         /// <summary>
